A control record accepts a negative propagation mark without complaint, though the documented marks start at 0x00 and rise from there. Setting a negative mark should fail at once with an error stating the rule and the offending value, so a miscalculated mark is caught where it is made.

TransferMark says how many layers down a server ID still travels: 0x00 means it is not passed on, 0x10 means one layer, 0x20 two. The property is a bare get and set over an int, so anything is stored. The mistake I expect is arithmetic: code that takes 0x10 off per layer and does so once too often turns 0x00 into -16. The record keeps -16, and whatever reads it later has to make sense of a mark that has no meaning. By then the place that miscalculated is probably hard to find.

The setter is the right spot, because it is the one point every writer goes through and the bad value is still in hand. Clamping a negative to 0x00 would be quieter, but it would turn a fault into a silent decision not to propagate. I prefer an ArgumentOutOfRangeException carrying the value and a message that states the encoding. It needs a backing field and the System namespace import.

I limit the check to the sign. A mark such as 0x01 does not fit the documented steps either, but other code may use the low digit, and that still has to be checked before anyone refuses it. There is no upper limit in the comment, so I do not invent one. The header says that nothing is validated and that the record is all auto-properties; both statements become false and need rewording, as does the remark inside the property.

Today, assigning -16 succeeds and reading gives -16. Afterwards the assignment throws with -16 as the actual value, and the record keeps the mark it had before. Assigning 0x20 gives 32 back both ways, and a new record still starts at 0. A test should pin down 0x00 and 0x20 as accepted, -1 and -16 as refused, and the earlier mark surviving a refusal. Any caller that deliberately uses a negative mark would now fail, so the places that set it deserve a look.

@@ -1,12 +1,13 @@
 /*
- * Holds one synchronization control record as auto-properties, with no logic of its own. The
+ * Holds one synchronization control record, whose only logic is a check on the propagation mark. The
  * record carries the mode, type and direction of the sync, the servers involved, a propagation
  * mark and a version string. It is scoped by task, form, period and dimension, and also holds an
- * error control string, a publish-only flag and a sort sequence. Nothing validates or derives
- * values, so the rules in the property comments hold only if whoever fills the object keeps them.
+ * error control string, a publish-only flag and a sort sequence. A negative propagation mark is
+ * refused; the other rules in the property comments hold only if whoever fills the object keeps them.
  * A new instance starts with SynType and CtrlFileType at SynchType.UnKnow and SynDirection at
  * UnKown. SynScheme starts at 0, which no SynchMode member names.
  */
+using System;
 using CaltaFen.Nep;
 using System.Data.Common;
 using CaltaFen.Definitions;
@@ -75,13 +76,23 @@
         /// <summary>
         /// 同步数据的服务器ID的向下传播标记（0x00表示不下发，0x10代表向下一层传播，0x20代表向下两层传播......）
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">传播标记为负数</exception>
         public int TransferMark
         {
-            // A plain int with no checks; any layer-count encoding is applied by the code that
+            // Only the sign is checked; any layer-count encoding is applied by the code that
             // sets or reads it, not here.
-            get;
-            set;
+            get { return transferMark; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "TransferMark must not be negative: 0x00 means no propagation, and each layer down adds 0x10.");
+                }
+                transferMark = value;
+            }
         }
+        private int transferMark;
 
         /// <summary>
         /// 版本号（yyyyMMddhhmmssffff）
